The routing preferences tool can add, remove or clear rules, but it cannot alter a rule that is already there. To widen a size range or correct a description, a caller has to drop the rule and build it again from its part id, text, both bounds and position, and any slip loses something. Please support an `update` action that takes a rule's index, changes only the minSize, maxSize or description given and leaves the rest of the rule alone. Wherever a size is accepted, "all" should mean an open bound, and the invalid-action message should list the new action.

The action switch knows three words, and its default branch says so: the action must be 'add', 'remove' or 'clear'. None of them alters a rule in place. A caller who wants one elbow rule to reach larger sizes has to take the rule out and add it again, supplying everything afresh. The add branch shows how easily that goes wrong: a missing description becomes an empty string, and a missing bound is left open. Any description or bound the caller forgets to repeat is therefore lost without an error, and the rule probably also moves unless its old position is passed along.

So I want an `update` action that reads the rule at an index, overlays the fields that were sent and puts the result back at the same index. I select by index only. The same part can plausibly serve several rules with different size ranges, so a part id would not always say which rule is meant, and changing all of them at once is rarely what someone adjusting a range wants.

I considered letting `update` swap the part as well. That would need the check that a part suits its group, which belongs to adding, and it blurs what stays fixed. I leave it out, but a partId sent with `update` must not be silently ignored, because the caller would believe the part had changed. It gets an InvalidParams error saying that update keeps the rule's part and that remove and add are the way to change it.

Making the change on the object returned by GetRule is tempting, but I don't want to rely on it writing through to the manager; it is probably a copy. I build a new RoutingPreferenceRule from the old MEPPartId, then call RemoveRule and AddRule at the same index. Everything that can be rejected is checked before RemoveRule runs, so a bad request fails while the rule is still in place. The group ends with as many rules as it had, so later changes in the same request can keep using the same indices.

Bounds need more care than the description. When only one bound is sent, the other has to come from the existing PrimarySizeCriterion, not from an open default. If a rule holds several size criteria, I take the last one's bounds and write a single criterion. If it holds none, the starting range is 0 up to the maximum of PrimarySizeCriterion.All(). When no bound is sent, I carry every criterion over untouched, so correcting a description does not rewrite the size range. Criteria of any other kind are carried over in both cases.

Keeping omitted bounds creates a new question: how does a caller open a bound again? Leaving it out now means "keep it". The word "all" is the natural answer, and the request asks for it wherever a size is accepted. A small ReadBound helper returns the open value for that word, ignoring case and surrounding blanks, and hands anything else to MepCurveShared.ReadLengthFeet with the same 400 limit and spec. The add branch goes through it too, so both actions understand the same words. Today add sends "all" straight to the length reader, which probably rejects it.

Take an elbow rule at index 0 that covers 0.5 to 1 foot, and a change with group "elbows", action "update", index 0 and maxSize "all". Under the present switch this falls to the default branch and fails with "changes[0].action must be 'add', 'remove' or 'clear'." With the new branch, maxSize becomes the open maximum, minSize is absent so 0.5 stays, and the rule returns to index 0 with its part and description intact.

Now take the same rule and a minSize that reads as 2 feet, with no maxSize. The merged range would run from 2 down to 1. Each number is fine alone and the clash comes from a value the caller did not send, so I reject it with a message that shows both sizes and suggests passing both. Equal bounds are not rejected by that check. For add I leave reversed bounds to whatever PrimarySizeCriterion does with them today.

A few other inputs need a definite answer. A missing index, an index below 0 or at or past the count, and a request with none of the three fields all give InvalidParams. An empty description counts as given and clears the text, while a null one keeps it. The default message has to list 'update', and the comment above the class should explain the action. The tool's published argument schema probably lives elsewhere and still has to be checked for a fixed list of actions.

Tests should pin down that a maxSize-only update keeps the minimum, part, description and index, and that a description-only update leaves the size range as it was. They should also cover "all" on each side for both add and update, the reversed range leaving the rule in place, and the refusal of partId. An add with ordinary lengths, or with no sizes at all, must give the same rule as before.

@@ -148,6 +148,7 @@
     }
 
     // Changes are applied to `target`: newTypeName duplicates the type first (returns createdTypeId).
+    // The update action rewrites one rule at its index: fields that are not passed keep their value.
     internal static class EditRoutingPreferencesTool
     {
         /// <summary>
@@ -247,6 +248,47 @@
                                 }
                                 break;
                             }
+                            case "update":
+                            {
+                                int? index = c.Value<int?>("index");
+                                if (index is null) throw new McpException(McpErrorCodes.InvalidParams, where + ": update needs index.");
+                                if (index.Value < 0 || index.Value >= count)
+                                    throw new McpException(McpErrorCodes.InvalidParams, $"{where}: index {index} is out of range (the group has {count} rules).");
+                                if (c.Value<long?>("partId") is not null)
+                                    throw new McpException(McpErrorCodes.InvalidParams, where + ": update keeps the rule's part; use remove and add to change it.");
+                                string description = c.Value<string>("description");
+                                double high = PrimarySizeCriterion.All().MaximumSize;
+                                double low = 0d;
+                                double? minSize = ReadBound(c, "minSize", low, spec);
+                                double? maxSize = ReadBound(c, "maxSize", high, spec);
+                                bool resize = minSize is not null || maxSize is not null;
+                                if (!resize && description is null)
+                                    throw new McpException(McpErrorCodes.InvalidParams, where + ": update needs minSize, maxSize and/or description.");
+
+                                RoutingPreferenceRule old = rpm.GetRule(group, index.Value);
+                                var rule = new RoutingPreferenceRule(old.MEPPartId, description ?? old.Description ?? "");
+                                // Criteria are carried over as they are, except that a new bound
+                                // replaces the size criterion. As in Describe, the last one counts.
+                                for (int k = 0; k < old.NumberOfCriteria; k++)
+                                {
+                                    var criterion = old.GetCriterion(k);
+                                    if (resize && criterion is PrimarySizeCriterion size) { low = size.MinimumSize; high = size.MaximumSize; }
+                                    else rule.AddCriterion(criterion);
+                                }
+                                if (resize)
+                                {
+                                    low = minSize ?? low;
+                                    high = maxSize ?? high;
+                                    // A new bound can clash with the one that was kept.
+                                    if (low > high)
+                                        throw new McpException(McpErrorCodes.InvalidParams,
+                                            $"{where}: minSize {MepSettingsShared.Length(low, spec)} is larger than maxSize {MepSettingsShared.Length(high, spec)}; pass both to move the range.");
+                                    rule.AddCriterion(new PrimarySizeCriterion(low, high));
+                                }
+                                rpm.RemoveRule(group, index.Value);
+                                rpm.AddRule(group, rule, index.Value);
+                                break;
+                            }
                             case "add":
                             {
                                 long? partId = c.Value<long?>("partId");
@@ -267,8 +309,8 @@
                                         new JObject { ["kind"] = "WrongPartType" });
                                 // A missing description becomes an empty string.
                                 var rule = new RoutingPreferenceRule(part.Id, c.Value<string>("description") ?? "");
-                                double? minSize = MepCurveShared.ReadLengthFeet(c, "minSize", 400d, spec);
-                                double? maxSize = MepCurveShared.ReadLengthFeet(c, "maxSize", 400d, spec);
+                                double? minSize = ReadBound(c, "minSize", 0d, spec);
+                                double? maxSize = ReadBound(c, "maxSize", PrimarySizeCriterion.All().MaximumSize, spec);
                                 // With no bounds the rule covers all sizes. With one bound the
                                 // other side stays open: only maxSize gives a range from 0 up to
                                 // that maximum, and only minSize gives a range from that minimum
@@ -287,7 +329,7 @@
                             default:
                                 // The action is trimmed but still case-sensitive. A missing action
                                 // becomes "" and lands here.
-                                throw new McpException(McpErrorCodes.InvalidParams, where + ".action must be 'add', 'remove' or 'clear'.");
+                                throw new McpException(McpErrorCodes.InvalidParams, where + ".action must be 'add', 'update', 'remove' or 'clear'.");
                         }
                     }
 
@@ -300,5 +342,15 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reads a size bound in feet. "all", the word Describe reports for an open side, gives
+        /// the open value. Anything else is read as a length.
+        /// </summary>
+        private static double? ReadBound(JObject c, string key, double open, ForgeTypeId spec)
+        {
+            if (c[key] is JValue { Value: string s } && string.Equals(s.Trim(), "all", StringComparison.OrdinalIgnoreCase)) return open;
+            return MepCurveShared.ReadLengthFeet(c, key, 400d, spec);
+        }
     }
 }
